When a navigation or a view model flag moves the focus to an element, nothing decides where the caret goes. A text box that already holds a value gets the focus with its caret wherever it last was, at the start if nobody has used it, so the user must select or step through the old text before typing. A view should be able to say, per element, that the text is selected or that the caret goes to its end, including for controls that pass the focus to an inner text box. Text in a box that already has the focus must not be reselected, and views that ask for nothing must behave as they do today.

The class gives an element the focus in three places. TakeFocus answers a navigation ID, after running the element's command if it has one. OnFocusOnRiseChanged reacts to a flag that turns true, and FocusIfFlagged reacts to the IsFocused flag. All three end in a bare element.Focus(), and that is where their interest in the element stops.

For a button or a list that is enough. For a text box it is half the job, because Focus() moves the keyboard focus and leaves the caret and the selection alone. A box that has never been used has its caret at index 0, and one that was used earlier keeps the position it was left at. Tabbing through a form typically selects the text of a box, so focus given by code feels different from focus reached with the Tab key.

Take a box holding "Invoice" that nobody has touched. Under the present lines a navigation focuses it with the caret at 0 and no selection, so typing "A" gives "AInvoice". If the view wants the text selected, the new lines leave SelectionStart at 0 and SelectionLength at 7, and typing "A" gives "A". If it wants the caret at the end, the caret stands at 7 and the result is "InvoiceA".

Both wishes are reasonable, and they belong to the view. A box whose value is normally replaced wants the selection; one whose value is normally extended wants the end. So a single on/off option for selecting would cover only half the need. I use a small public enum, CaretPlacement, with Unchanged, SelectAll and End, and an attached property of the same name next to the existing ones. XAML converts an enum member's name by itself, so a view writes the value as plain text.

Unchanged is the default and does what happens today: the focus moves and the selection is not touched. That matters because the existing views have been written against the current behaviour, and a changed default would alter every text box this class focuses. Making it the first member also means the enum's zero value is the harmless one. Nothing in the present public surface is renamed or takes a different argument.

An alternative is to handle GotKeyboardFocus on the element and adjust the caret there. I reject that because it would also fire when the user clicks into the text, and the mouse then sets its own caret position, so the two would fight. The option is about focus this class gives, and the class knows exactly when it does so. Doing the work right after the Focus() call keeps clicks and ordinary tabbing out of it, with no handler to attach or detach.

Since three places need the same follow-up, I put it into one private method, GiveFocus, and let each of them call it. TakeFocus already counts an attempt as successful when Focus() returns true or when IsKeyboardFocusWithin is true, and its comment explains why: a date picker hands the focus to a part of itself. GiveFocus keeps that test and returns the same answer, so whoever receives TakeFocus's result gets the same true or false for the same outcome. The two deferred callers ignore the result, as they ignore the result of Focus() now.

That date picker comment also shapes how the text box is found. Testing whether the element itself is a TextBox would miss the date picker and an editable combo box, where the view can only mark the outer control. After a successful attempt the keyboard focus is on the element or inside it, so Keyboard.FocusedElement is the right thing to look at. If it is a TextBox, it gets the placement set on the marked element; if it is a button or a list item, nothing further happens.

The awkward case is an element that already has the focus. Suppose the user has typed "Inv" into a box and a second navigation for the same ID arrives. Selecting the text again would make the next keystroke wipe out the three characters, which is worse than the original annoyance. So GiveFocus remembers Keyboard.FocusedElement before the attempt and places the caret only when the text box that ends up focused is a different object.

Comparing the focused objects is deliberately finer than asking whether the focus was already within the element. If the focus sits on the button of a date picker and a navigation moves it into the text part, the text box has only just received it, and the placement should apply. A check on IsKeyboardFocusWithin beforehand would have been true there and would have skipped it. The same comparison also covers two queued focus requests for one box: the first places the caret and the second finds nothing new.

Timing works out without extra deferral. The two flag paths already run at DispatcherPriority.Input, which is below DataBind, so binding updates queued at that level have normally reached the box before its text is selected. TakeFocus runs the command first and focuses afterwards, so text the command changes synchronously is in place too. Text that arrives later, from a load that finishes after the focus, would still replace the selection; this option does not try to follow that.

When the attempt fails, because the element is disabled or not visible, GiveFocus returns false before it looks at any text box. The selection of whatever else has the focus is therefore never touched on behalf of an element that did not get it. An empty text box needs no special case, since SelectAll selects nothing and Select(0, 0) is valid. PasswordBox and RichTextBox do not derive from TextBox, so they simply get the focus as they do now; I leave them out because the end position means something different for each.

Outside the three callers only the class summary needs a sentence about the new option, and System.Windows.Controls has to be imported for TextBox. The property needs no change callback: it is read at the moment the focus is given, as the Command property is. Changing it while a box is focused therefore has no effect until the focus next arrives through this class.

Tests need an STA thread and a shown window. They should pin down that "Invoice" ends with a selection length of 7 for SelectAll and a caret index of 7 for End, and that a box with no option keeps a caret set beforehand at, say, 3. A second request to an already focused box should leave its selection alone. One case with a date picker should check the inner text box, and one with a disabled element should check that the navigation still gets false. Each of the two flags deserves one case as well, with the dispatcher pumped down to Input priority first.

@@ -3,11 +3,27 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Obnevio.QuickFields.DocumentModule.Behaviors
 {
+    /// <summary>
+    /// What happens to the caret of a text box when <see cref="FocusTarget"/> gives it the focus.
+    /// </summary>
+    public enum CaretPlacement
+    {
+        /// <summary>The text box keeps the caret and the selection it has.</summary>
+        Unchanged,
+
+        /// <summary>The whole text is selected, so that typing replaces it.</summary>
+        SelectAll,
+
+        /// <summary>The caret stands behind the last character, so that typing continues the text.</summary>
+        End
+    }
+
     /// <summary>
     /// Joins the views to <see cref="FocusCoordinator"/>. An element with an ID (and SharedIDs,
     /// comma separated) is registered as the target of those navigation IDs while it is loaded;
@@ -15,7 +31,9 @@
     /// (the view model decides, e.g. which value answers "Document.DefaultField"). An element with
     /// a ReadyKey reports the key ready while it is visible, through its ReadyCommand (a view model
     /// command that calls back once its part is ready) when it has one; the ReadyCommand also runs
-    /// when a navigation asks for the key.
+    /// when a navigation asks for the key. An element with a CaretPlacement has its text selected,
+    /// or the caret put at the end of it, when this class gives it the focus (by navigation ID,
+    /// IsFocused or FocusOnRise); focus the user moves with the mouse or the keyboard is left alone.
     /// </summary>
     public static class FocusTarget
     {
@@ -39,6 +57,13 @@
 
         public static readonly DependencyProperty FocusOnRiseProperty =
             DependencyProperty.RegisterAttached("FocusOnRise", typeof(bool), typeof(FocusTarget), new PropertyMetadata(false, OnFocusOnRiseChanged));
+
+        /// <summary>
+        /// Read each time the element is given the focus. It is set on the element that is the
+        /// target, also when the text box is a part of it (a date picker, an editable combo box).
+        /// </summary>
+        public static readonly DependencyProperty CaretPlacementProperty =
+            DependencyProperty.RegisterAttached("CaretPlacement", typeof(CaretPlacement), typeof(FocusTarget), new PropertyMetadata(CaretPlacement.Unchanged));
 
         private static readonly DependencyProperty RegisteredProperty =
             DependencyProperty.RegisterAttached("Registered", typeof(List<KeyValuePair<string, Func<bool>>>), typeof(FocusTarget), new PropertyMetadata(null));
@@ -90,6 +115,10 @@
 
         public static void SetFocusOnRise(DependencyObject d, bool value) { d.SetValue(FocusOnRiseProperty, value); }
 
+        public static CaretPlacement GetCaretPlacement(DependencyObject d) { return (CaretPlacement)d.GetValue(CaretPlacementProperty); }
+
+        public static void SetCaretPlacement(DependencyObject d, CaretPlacement value) { d.SetValue(CaretPlacementProperty, value); }
+
         /// <summary>
         /// The element takes the focus when the flag turns true, and only then: for a flag its
         /// command raises (false, then true) and nothing resets, which IsFocused would obey again
@@ -100,7 +129,7 @@
             FrameworkElement element = (FrameworkElement)d;
             if ((bool)e.NewValue)
             {
-                element.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => element.Focus()));
+                element.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => GiveFocus(element)));
             }
         }
 
@@ -122,7 +151,7 @@
             FrameworkElement element = (FrameworkElement)sender;
             if (GetIsFocused(element))
             {
-                element.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => element.Focus()));
+                element.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => GiveFocus(element)));
             }
         }
 
@@ -176,8 +205,46 @@
                 }
                 command.Execute(id);
             }
+            return GiveFocus(element);
+        }
+
+        /// <summary>
+        /// Gives the element the focus and tells whether the element, or a part of it, has it then.
+        /// A text box that receives the focus by this has its caret placed as the element's
+        /// CaretPlacement says; one that had the focus before keeps its caret, for the user may be
+        /// typing in it.
+        /// </summary>
+        private static bool GiveFocus(FrameworkElement element)
+        {
+            IInputElement before = Keyboard.FocusedElement;
             // A control such as the date picker hands the focus on to a part of itself.
-            return element.Focus() || element.IsKeyboardFocusWithin;
+            if (!element.Focus() && !element.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null && textBox != before)
+            {
+                PlaceCaret(textBox, GetCaretPlacement(element));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the whole text or puts the caret behind it; Unchanged leaves both as the text
+        /// box has them.
+        /// </summary>
+        private static void PlaceCaret(TextBox textBox, CaretPlacement placement)
+        {
+            switch (placement)
+            {
+                case CaretPlacement.SelectAll:
+                    textBox.SelectAll();
+                    break;
+                case CaretPlacement.End:
+                    textBox.Select(textBox.Text.Length, 0);
+                    break;
+            }
         }
 
         private static void OnReadyKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
